The shipment update DTOs mark identifiers and package counts as required members, but the DataContract marks have no effect. A line sent without its LINE_ID is read as line 0 and still passes the Required check, so an update can be aimed at the wrong line.

A payload that leaves out any member marked with IsRequired should be refused when it is deserialized, for the header, its lines and its line items. Member names stay as they are, optional fields may still be omitted, and an absent list must still arrive empty, not null.

The remark on ShipmentUpdateApiDTO already states the cause. The class has no DataContract attribute, so DataContract serialization treats it as a plain class with public read-write members, and the DataMember marks, IsRequired included, count for nothing. Newtonsoft.Json behaves the same way: it only looks at DataMember on a type that carries DataContract. ShipmentLineUpdateApiDTO says the same of itself and adds the worst consequence: LINE_ID is a non-nullable decimal, so Required sees a 0 and is satisfied.

Take a line object with SHIPMENT_GID "S1", ORDER_MOVEMENT_GID "M1", ORDER_GID "O1" and no LINE_ID. Today it deserializes without complaint, LINE_ID is 0, and validation passes. Nothing after that can tell the omission from a client that really sent 0. With DataContract on the class, Newtonsoft.Json throws a JsonSerializationException for the absent member, and DataContractSerializer throws a SerializationException. The same line with LINE_ID 10 reads as 10 both before and after.

I consider making LINE_ID a decimal? so that Required starts to mean something. That changes the type of a public property, and any code assigning it to a decimal stops compiling. It also leaves the package count with the same hole. A Range attribute that rejects 0 is no better: it decides that 0 is never a legitimate line number, which nothing here establishes, and it still confuses absent with zero. The IsRequired marks already express the right rule, which is about presence, so making them effective is the smallest honest fix.

All three classes need the attribute, not just the header. Each type has its own contract, so marking only ShipmentUpdateApiDTO would enforce the header's marks and still let an incomplete line through inside shipment_line. ShipmentPackageItemUpdateApiDTO is a separate type used by the third list; whether it has the same weakness still has to be checked where it is declared.

The attribute has a side effect I must handle. DataContractSerializer runs the parameterless constructor for a plain class, but it creates a DataContract type without running any constructor. The three lists would then be null whenever a payload omits them, which breaks the promise that code can add lines without a null check. An OnDeserializing callback restores it, because it runs before the members are read. For a header holding only SHIPMENT_GID "S1", shipment_line is an empty list today; with the attribute alone it would be null under DataContractSerializer, and with the callback it is empty again.

Newtonsoft.Json honours OnDeserializing too, after it has run the constructor, and also when it populates an object that already exists. Unconditional assignment in the callback would therefore throw away lines already held by an object being populated. So CreateMissingLists only fills a list that is null. It runs ahead of the payload's values, so a payload that explicitly sends null for a list still ends up with null, exactly as the class remark says today. I leave that alone.

The wire shape should not move. DataMember without a name uses the property name, and the default contract namespace is derived from the CLR namespace either way. The new restriction is that membership becomes opt-in, so a public property without DataMember would silently drop out; I put that in the class remark for whoever adds the next field. Any subclass declared elsewhere would need a look for the same reason. The remarks on the line and line item classes also have to change, since an omitted LINE_ID or PACKAGE_COUNT no longer reads as 0, while WEIGHT and the other optional amounts still do.

Tests should pin down presence rather than value, with both serializers. A line without LINE_ID is refused and one with an explicit 0 is accepted. A line item without PACKAGE_COUNT is refused, while one without WEIGHT gives 0. A header with no list members yields three empty lists, and populating an existing header from JSON that omits the lists keeps the lines it already holds. A round trip comparing member names guards against a property falling out of the contract.

@@ -10,12 +10,13 @@
 {
 
     /// <summary>
-    /// This class has no DataContract attribute, so DataContract serialization falls back to public
-    /// read-write members and the DataMember marks, including IsRequired, are not applied;
-    /// Newtonsoft.Json reads the public properties either way. The constructor starts all three
+    /// The DataContract attribute makes DataContract serialization and Newtonsoft.Json apply the
+    /// DataMember marks: a payload that leaves out a member with IsRequired is refused, and a public
+    /// property without DataMember is not carried at all. The constructor starts all three
     /// lists empty so code can add lines without a null check. A JSON payload that sends null for a
     /// list still replaces it with null.
     /// </summary>
+    [DataContract]
     public class ShipmentUpdateApiDTO
     {
         /// <summary>
@@ -366,12 +367,31 @@
         /// </summary>
         [DataMember]
         public List<ShipmentPackageItemUpdateApiDTO> shipment_package_Item { get; set; }
+
+        /// <summary>
+        /// DataContractSerializer creates a DataContract type without running its constructor, so the
+        /// lists are created here, before the payload is read. Newtonsoft.Json calls this as well,
+        /// also when it populates an existing object, so lists that are already there are kept.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateMissingLists(StreamingContext context)
+        {
+            // 明细列表
+            shipment_line = shipment_line ?? new List<ShipmentLineUpdateApiDTO>();
+
+            // 商品列表
+            shipment_line_item = shipment_line_item ?? new List<ShipmentLineItemUpdateApiDTO>();
+
+            // 包裹商品
+            shipment_package_Item = shipment_package_Item ?? new List<ShipmentPackageItemUpdateApiDTO>();
+        }
     }
     /// <summary>
-    /// This class has no DataContract attribute either, so Required is the only guard that means
-    /// something here, and only where DataAnnotations validation is run. LINE_ID is a non-nullable
-    /// decimal, so a missing value reads as 0 and still passes Required.
+    /// LINE_ID is a non-nullable decimal, so Required alone cannot tell a missing value from 0. The
+    /// DataContract attribute puts IsRequired into effect, so a line without LINE_ID or one of the
+    /// other required members is refused on deserialization; an explicit 0 is still accepted.
     /// </summary>
+    [DataContract]
     public class ShipmentLineUpdateApiDTO
     {
 
@@ -427,7 +447,9 @@
         public string SHIPMENT_LINE_UDF5 { get; set; }
     }
     /// <summary>
-    /// The quantity, weight, volume and size fields are non-nullable decimals, so an omitted field
+    /// The identifiers, PACKAGE_COUNT and PACKAGE_COUNT_UOM are marked IsRequired, so a payload
+    /// without one of them is refused on deserialization. The other quantity, weight, volume and
+    /// size fields are optional non-nullable decimals, so an omitted field
     /// reads as 0 and cannot be told apart from a real zero. Each amount has its own unit field,
     /// mapped through ConvertValue: weight units for WEIGHT and NET_WEIGHT, volume units for
     /// VOLUME, and length units for length, width and height. Values should be read together with
@@ -435,6 +457,7 @@
     /// PACKAGE_COUNT_UOM passes false as the third ConvertValue argument, unlike the other unit
     /// fields. The pickup and arrival amounts hold no unit fields of their own.
     /// </summary>
+    [DataContract]
     public class ShipmentLineItemUpdateApiDTO
     {
         /// <summary>
